A statue that boosts its neighbors keeps remembering them after they are deleted from the city. The next bonus refresh or a claim then acts on a building that no longer exists. That can cut the work short, so other neighbors keep a bonus they should lose, or the claim fails before it finishes. Claiming also leaves the highlight on neighbors and still reports them as holding the bonus.

Deleted neighbors should no longer count, for the statue or for anyone asking which neighbors it has. After a claim, every remaining neighbor should have neither bonus nor highlight, and the statue should report none.

The list adjacentBuildings is the statue's memory of who holds its bonus. It outlives any single refresh: RefreshBonus compares it with the buildings matched this time and takes the bonus away from those that are no longer matched. Nothing in that comparison asks whether the remembered building still exists. A neighbor that was sold or removed is exactly the kind of entry that fails the bonusedBuildings check, because it can no longer be found around the statue, so it goes straight into the branch meant for live buildings that moved out of range.

In that branch the present code calls Highlight(Color.black) and ClearBonus(this) first and RemoveAt(i) only afterwards. In Unity a destroyed component is still a valid C# reference, but using its engine side raises an exception. Highlight very probably touches a renderer or material, so the call fails there and the RemoveAt is never reached. The dead entry therefore survives, and the next refresh stumbles over it at the same index. One deleted neighbor can block this cleanup for as long as the statue stands.

Take a list of three buildings, A, B and C, where A is still in range, B has been deleted and C has been moved away. Today the loop keeps A at index 0, reaches B at index 1, finds it missing from bonusedBuildings and calls Highlight on it. If that throws, C is never looked at and keeps its bonus, and the list still holds three entries. With the dead entry dropped beforehand, the list is A and C when the loop starts. C at index 1 loses highlight and bonus, is removed, and the list ends with A alone.

The claim has a related weakness. For a statue with a local bonus it walks the same list and calls only ClearBonus(this) on each entry. If ClearBonus touches the engine side of a deleted building, the claim stops before the steps the header comment describes, namely paying the orb, deleting the record and the building, and saving. Whether ClearBonus does so has to be checked in Building, but the claim should not depend on the answer.

Even when every neighbor is alive, the claim does less than the refresh does. The refresh resets the highlight and removes the entry, while the claim does neither. With two live neighbors, A and C, the present claim calls ClearBonus twice and leaves both highlights as they were and both buildings in the list. Under the new code each gets Highlight(Color.black) followed by ClearBonus(this), and the list has a count of 0 afterwards. A claim is started from the buttons of a selected building, so the neighbors are probably lit at that very moment.

I want one definition of what taking the bonus back means, so the two paths cannot drift apart again. TakeBonusFrom holds the pair of calls in the order the refresh already uses, highlight first and bonus second. The refresh calls it for a single neighbor, and TakeBonusFromAllNeighbors calls it for the whole list on a claim and then empties the list. The refresh loop keeps its forward walk and its index step back after RemoveAt, since that part is correct as it stands.

For the dead entries I prefer dropping them up front to testing each one inside the loops. ForgetDeletedNeighbors removes every entry that compares equal to null, and because the list is typed as Building, that comparison uses Unity's own operator and recognises destroyed objects. A deleted building has no highlight to reset and no bonus worth clearing, so forgetting it is all that is needed. Moving RemoveAt ahead of the two calls would be a smaller change, but a failure on a live building would then make the statue forget a neighbor that still holds the bonus.

Catching the exception around the calls is the other tempting route, and I reject it. It would hide real faults in Highlight or ClearBonus, and it would still treat a deleted building as something to be cleaned up.

GetAdjacentBuildings needs the same care. It hands out the list itself, and Building reads it from there, so a caller can meet a dead entry between a deletion and the next refresh. I drop dead entries before returning. It must remain the same list object, because the comment there promises that callers share it, so the removal happens in place and no filtered copy is returned. When nothing has been deleted, the caller gets the same contents as today.

Timing matters too. Destroy in Unity takes effect at the end of the frame, so a refresh in the same frame as a deletion may still see the neighbor as alive and keep it in the list. That is harmless now, since the entry is dropped by the next refresh, the next claim or the next request for the list, whichever comes first. Another case is the claim's order of work: ClearBonus in Building looks up the statue's bonus record, so neighbors have to be handled while that record still exists. The claim already deals with neighbors right after fetching the record, and I keep the call in that place and note the dependency in the helper's comment.

The global branch is left alone, since a global bonus is not handed to neighbors. The header comment does need a touch, because it describes the tracking and the claim, and both now do slightly more than it says.

A test should place a statue with three compatible neighbors, refresh, destroy one, move another out of range and refresh again after a frame. It should pin down that nothing throws, that the moved building has lost the bonus, and that only the building still in range is reported. A second test should claim a statue with one live and one destroyed neighbor and check that the live one has neither bonus nor highlight, that the orb is paid once and that the reported list is empty. A third should destroy a neighbor and ask for the list without refreshing, expecting no dead entry in it.

@@ -2,9 +2,10 @@
  * Implements a sculptor statue building. It is placed by paying its orb cost and carries a bonus
  * record kept in game data. That bonus is granted either globally or to compatible neighboring
  * buildings. RefreshBonus reads the record, switches the model's animation and particle effects,
- * and tracks which neighbors hold the bonus in adjacentBuildings. Claiming removes the bonus from
- * neighbors or from the global list, pays one orb of the next size up, deletes the record and the
- * building, and saves.
+ * and tracks which neighbors hold the bonus in adjacentBuildings. Neighbors that were deleted from
+ * the city are dropped from that list. Claiming removes the bonus and its highlight from neighbors,
+ * or removes the bonus from the global list, pays one orb of the next size up, deletes the record
+ * and the building, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,9 @@
 		{
 			return;
 		}
+		// Neighbors deleted since the last refresh are dropped first, so the clean-up after the scan
+		// only meets buildings that still exist.
+		ForgetDeletedNeighbors();
 		// Neighbors come from the area given by GetIntersectionSize, which is the footprint plus a
 		// ring around it.
 		List<Transform> intersectionObjects = CityManager.Instance.GridManager.GetIntersectionObjects(transform, GetIntersectionSize());
@@ -179,8 +183,7 @@
 			Building adjacentBuilding = adjacentBuildings[i];
 			if (!bonusedBuildings.Contains(adjacentBuilding))
 			{
-				adjacentBuilding.Highlight(Color.black);
-				adjacentBuilding.ClearBonus(this);
+				TakeBonusFrom(adjacentBuilding);
 				adjacentBuildings.RemoveAt(i);
 				i--;
 			}
@@ -197,6 +200,37 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ForgetDeletedNeighbors()
+	{
+		// adjacentBuildings can outlive the buildings it lists. Unity reports a destroyed building
+		// as equal to null. It has no highlight or bonus left to take back, so its entry is only
+		// dropped. The list is edited in place because callers of GetAdjacentBuildings share it.
+		adjacentBuildings.RemoveAll(neighbor => neighbor == null);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TakeBonusFrom(Building _neighbor)
+	{
+		// The highlight goes together with the bonus. ClearBonus looks up this statue's bonus
+		// record, so this must run while the record is still in game data. Removing the neighbor
+		// from adjacentBuildings is left to the caller, which may be walking the list.
+		_neighbor.Highlight(Color.black);
+		_neighbor.ClearBonus(this);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TakeBonusFromAllNeighbors()
+	{
+		ForgetDeletedNeighbors();
+		foreach (Building neighbor in adjacentBuildings)
+		{
+			TakeBonusFrom(neighbor);
+		}
+		// No neighbor holds the bonus any more, so none may be reported as holding it.
+		adjacentBuildings.Clear();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ToggleStatueGraphicsFX(bool _option)
 	{
 		// Each effect component is optional, and missing ones are skipped.
@@ -224,7 +258,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public List<Building> GetAdjacentBuildings()
 	{
-		// Returns the list itself, so callers share the edits RefreshBonus makes to it.
+		// A neighbor may have been deleted since the last refresh, and callers should only get
+		// buildings that still exist.
+		ForgetDeletedNeighbors();
+		// Returns the list itself, so callers share every later edit the statue makes to it, such as
+		// those of RefreshBonus and ClaimStatue.
 		return adjacentBuildings;
 	}
 
@@ -255,10 +293,8 @@
 		BonusData statueBonusData = GetStatueBonusData();
 		if (!bonusIsGlobal)
 		{
-			foreach (Building adjacentBuilding in adjacentBuildings)
-			{
-				adjacentBuilding.ClearBonus(this);
-			}
+			// Done before the record is removed below, because clearing a neighbor still needs it.
+			TakeBonusFromAllNeighbors();
 		}
 		else
 		{
